The story cursor can only move forward through lines. A player who taps past a line cannot see it again, and the UI cannot tell whether the current story item has more lines until it asks for the next one and gets null. Only the bare index is exposed. The item is not, so a caller cannot work out how many lines the current item has, in particular for a choice whose answer has already been picked.

Add three things, all kept inside the current story item:
- a way to step back one line,
- a way to ask whether a line follows or precedes,
- a way to get the line count.

Right now the line cursor has one way to move. GetNextLine increments currentLine and asks GetCurrentLine for the line at that index. GetCurrentLine returns a line only while the index is inside the current item's list, and null once it runs off the end. The index is not clamped, so every further GetNextLine call pushes currentLine one step further past the end. SetCurrentLine and GetCurrentNumOfLine exist, but they deal in the bare integer. They say nothing about where the item's lines end.

A caller that wants to go back a line has to fall back on SetCurrentLine(GetCurrentNumOfLine() - 1) and hope the result is valid. Suppose a StoryLine item has three lines and the player has pressed next three times past the last one. currentLine is then 5. Subtracting one gives 4, GetCurrentLine still returns null, and the player sees nothing. To compute a proper bound, the caller would need the item itself. But GetCurrentStoryItem has no access modifier, so it is private, and nothing outside this class can count the lines of the current item.

Counting lines is not just listLines.Count, because of how GetCurrentLine treats the item types:
- A non-choice item is cast to StoryLine and indexed into its listLines.
- A Choices or ChoicesHairClothes item with a selected answer reads from GetResponse().listLines.
- An unanswered choice shows exactly one line, the question, and only at index 0.

Any count or bound has to follow those same three cases, or it will disagree with what GetCurrentLine actually returns.

So I want one public getter that reports how many lines the current item can show, written with the same branching as GetCurrentLine. It returns 0 when there is no current item, which covers running past the last item or past the end of the book. I will put it in the GETTERS region next to GetCurrentNumOfLine, since the two belong together: the position and the length.

On top of that count I add GetPreviousLine. If currentLine is already 0, or the item has no lines, it returns null and leaves the index alone. Otherwise it decrements and then clamps to count - 1, so an index left past the end by repeated GetNextLine calls lands on the real last line. In the example above, currentLine 5 becomes 4, is clamped to 2, and the method returns the third line. From currentLine 1 in the same item it simply goes to 0 and returns the first line. It finishes by calling GetCurrentLine, just as GetNextLine does. That keeps the existing side effect the same in both directions: a non-Response, non-choice item still resets the answer index to -1.

I keep the step-back inside the current item on purpose. Crossing back into the previous item would mean decrementing currentStoryItem, possibly crossing a scene boundary, and working out how to rewind a choice. SetAnswer already mutates the Choices item through its SetAnswer, and nothing here can undo that. For the same reason, after SetAnswer has reset currentLine to 0 and the response is showing, GetPreviousLine at index 0 returns null. It does not bring the question back. The doc comment says so, and the file header now mentions that this step stays inside the current item.

HasNextLine and HasPreviousLine are thin predicates over the same count. HasNextLine is currentLine + 1 < count, which matches exactly when GetNextLine would return a non-null line. HasPreviousLine requires currentLine > 0 and a non-empty item. With the clamp, that matches when GetPreviousLine returns something, as long as the lines themselves are non-null. With these, the UI can grey out its buttons without probing the cursor and then undoing the probe.

Nothing existing changes behaviour. GetNextLine keeps its body and only gains a doc comment recording that it leaves the index past the end and returns null. The other getters, the setters and GetCurrentLine stay exactly as they are, so the GlobalVariables code that saves currentLine into PlayerPrefs and restores it still sees the same values. The new methods do call GetCurrentStoryItem, which goes through GetCurrentScene and therefore CheckStartScene. That is the same path every GetCurrentLine call already takes, so in chapter 3 it can move currentScene to the start scene just as GetCurrentLine would. It also logs through Debug.Log when the item index is past the list, which is harmless.

The tests should pin down these cases:
- On a StoryLine item, stepping back from index 0 returns null and GetCurrentNumOfLine is still 0.
- After several GetNextLine calls past the end, GetPreviousLine returns the last line and the index equals count - 1.
- An unanswered choice reports a count of 1, and HasNextLine is false on it.
- After SetAnswer, the count equals the response's line count, and GetPreviousLine at index 0 returns null.
- When the scene has run past its last item, the count is 0 and both predicates are false.

@@ -2,6 +2,7 @@
  * A tree of chapters, scenes, story items and lines, plus actor data by name, read through a
  * five-index cursor. The GetCurrent methods walk the cursor down the tree and give null once an
  * index is past its list. The GetNext methods bump one level and reset every level below it.
+ * GetPreviousLine steps the line index back, but only inside the current story item.
  * GlobalVariables saves and restores these indices and supplies branch targets for scene changes
  * and the chapter 3 start.
  */
@@ -199,10 +200,49 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Moves one line forward. Past the last line of the item it returns null and the index stays
+	/// past the end; GetNextStoryItem or SetAnswer start the following lines.
+	/// </summary>
 	public Line GetNextLine()
 	{
 		currentLine++;
 		return GetCurrentLine();
+	}
+
+	/// <summary>
+	/// Moves one line back inside the current story item and returns that line. On the first line,
+	/// or when the item has no lines, it returns null and the index stays where it is. An index left
+	/// past the end by GetNextLine falls back to the last line. It never crosses into the previous
+	/// item, and after SetAnswer it does not go back to the question.
+	/// </summary>
+	public Line GetPreviousLine()
+	{
+		int count = GetCurrentNumOfLinesInItem();
+		if(currentLine <= 0 || count == 0)
+			return null;
+
+		currentLine--;
+		if(currentLine >= count)
+			currentLine = count - 1;
+
+		return GetCurrentLine();
+	}
+
+	/// <summary>
+	/// True while GetNextLine would still return a line of the current item.
+	/// </summary>
+	public bool HasNextLine()
+	{
+		return currentLine + 1 < GetCurrentNumOfLinesInItem();
+	}
+
+	/// <summary>
+	/// True while GetPreviousLine would move back to a line of the current item.
+	/// </summary>
+	public bool HasPreviousLine()
+	{
+		return currentLine > 0 && GetCurrentNumOfLinesInItem() > 0;
 	}
 	
 	public ActorData GetActorData(string name)
@@ -245,6 +285,27 @@
 	public int GetCurrentNumOfLine()
 	{
 		return currentLine;
+	}
+
+	/// <summary>
+	/// Number of lines the current story item can show: the lines of a StoryLine item, the response
+	/// lines of a choice with a selected answer, or 1 for the question of an unanswered choice.
+	/// 0 when there is no current item.
+	/// </summary>
+	public int GetCurrentNumOfLinesInItem()
+	{
+		StoryItem tempStoryItem = GetCurrentStoryItem();
+		if(tempStoryItem == null)
+			return 0;
+
+		if(tempStoryItem.type != GlobalEnum.StoryItemType.Choices && tempStoryItem.type != GlobalEnum.StoryItemType.ChoicesHairClothes)
+			return ((StoryLine)tempStoryItem).listLines.Count;
+
+		Choices tempChoices = (Choices)tempStoryItem;
+		if(tempChoices.GetAnswerSelected() != null)
+			return tempChoices.GetResponse().listLines.Count;
+
+		return 1;
 	}
 	
 	public int GetCurrentAnswerIndex()
